When a demo module fails partway through appearing, the demo host leaves it half attached. The module stays subscribed to its loaded notification and is never cleared. Listeners can hear both a successful load and the error for the same demo. Normal teardown also leaves the module's about-panel flag bound two-way to the shell. Once an error has been shown, switching to a state with no demo description keeps showing the old error text. Appearing should be all or nothing, teardown should fully disconnect the old module, and each appearance should report loading exactly once.

AppearDemo does its work in a fixed order. It creates the module through the static info, subscribes to its ActualLoaded event and puts it into DemoModule. It then reads GetDescriptionRowsCount and OptionsTopText, and finally sets a two-way binding between the module control's IsAboutShownProperty and this control's IsAboutShown. The whole block sits in one try, and the catch hands the exception to ShowErrorInDemoModule. That method overwrites DemoModule with a yellow TextBlock and calls RaiseDemoLoaded(e). Nothing in the catch knows which steps had already happened.

That is the core weakness. Suppose GetDescriptionRowsCount throws on a freshly built module. By then OnDemoModuleActualLoaded is attached to that module, and the module has already been placed in DemoModule. The TextBlock replaces it visually, but the handler is never removed and Clear is never called. DisappearDemo later sees CurrentDemoModule as null, because DemoModule now holds a TextBlock, so it skips every module step. The failed module is therefore never released. If its ActualLoaded fires at any point, the shell calls RaiseDemoLoaded(null) on top of the RaiseDemoLoaded(e) it already sent.

A second path produces the same double report even without a late event. DemoModule = demoModule runs before the remaining steps. If putting the module in place makes it load immediately, which is probably the case when the host is already in a loaded tree, ActualLoaded arrives while AppearDemo is still running. Listeners then get RaiseDemoLoaded(null) right away. If a following step throws, they also get RaiseDemoLoaded(e). For one appearance the listeners see success followed by failure.

Teardown has a gap as well. The header comment says DisappearDemo undoes the steps of AppearDemo, but it only unsubscribes the event. The two-way binding from the module control to the shell's IsAboutShown stays in place. After detaching, DisappearDemo sets IsAboutShown to false and calls module.Clear(). A removed control that still holds a two-way binding keeps a reference to the shell. Anything it does to its own IsAboutShown afterwards is pushed back into the shell, which by then belongs to the next module.

The last gap is the error placeholder. DisappearDemo touches DemoModule only when CurrentDemoModule is non-null, so a TextBlock left by a failed appearance survives. If the next DemoDescription is null, AppearDemo goes to its else branch and only calls RaiseDemoLoaded(null). The old error text stays on screen even though loading is reported as finished without an error.

My plan is to treat detaching as one operation and use it from both places that need it. A small DetachDemoModule will call UnsubscribeDemoModuleEvents and then clear the IsAboutShownProperty binding on the module control. DisappearDemo will call it where it now calls UnsubscribeDemoModuleEvents alone. Everything around that call keeps its order: RaiseBeforeModuleDisappear first, then detaching, then nulling CurrentDemoModule, resetting the three flags, Clear, and RaiseAfterModuleDisappear. DisappearDemo also gets an else branch. When CurrentDemoModule is null but DemoModule still holds something, which can only be the error TextBlock, DemoModule is set to null.

For AppearDemo, the local demoModule moves out of the try so the catch can see how far creation got. If it is non-null, a RollBackDemoModule undoes the wiring: it detaches the module, takes it out of DemoModule if it is still there, and calls Clear. Clear on a half-built module may itself throw. The exception worth reporting is the original one, so the rollback swallows a failure from Clear and the original error still goes to ShowErrorInDemoModule. The rollback deliberately raises neither RaiseBeforeModuleDisappear nor RaiseAfterModuleDisappear. The module never appeared, since RaiseDemoAppear had not reached it, so a disappear pair would be unbalanced.

Each rollback step is harmless if the matching step never ran. SubscribeDemoModuleEvents is the first call after the cast, so a non-null demoModule means the subscription either happened or was the thing that threw. Removing a handler that is not attached does nothing, and that is probably true for ActualLoaded too. BindingOperations.ClearBinding on a property without a binding is also a no-op. DetachDemoModule checks DemoModuleControl for null before clearing the binding, because a module that failed early may not have a control. When the cast itself fails, demoModule stays null and the catch behaves exactly as it does today.

For the double report I considered checking the event's sender against CurrentDemoModule. That would rely on what the module passes as sender, which I would still have to check. It also would not fix the case where the event arrives during AppearDemo and a later step throws. Instead, two private flags mark the window. isAppearingDemo is true while AppearDemo runs. If ActualLoaded arrives during that window, OnDemoModuleActualLoaded only sets isDemoLoadedDeferred. After the try completes normally, AppearDemo clears isAppearingDemo and, if the load was deferred, calls RaiseDemoLoaded(null) once. In the catch both flags are cleared before rollback, and the deferred success is dropped, so the error is the only DemoLoaded of that appearance. Outside the window the handler behaves as before.

There are some edge cases. RaiseDemoLoaded(null) in the null-description branch still runs inside the try, as it does now. If a listener throws there, the error path runs exactly as today. Because isAppearingDemo is cleared before ShowErrorInDemoModule and before the deferred raise, an exception escaping from a listener never leaves the flag stuck. A module that loads only after AppearDemo returns, which is probably the common case, takes the same route as today and reports directly from the handler. Between a rollback and the next AppearDemo, the rolled-back module is unsubscribed, so it cannot report anything.

For callers the visible differences are deliberate. DemoLoaded is no longer raised twice for a failed appearance. A module whose later setup step fails now has Clear called on it. The error text no longer survives a switch to no description. CanLeave, RaiseDemoAppear, the view, flow-direction and popup overrides, and the public CurrentDemoModule property keep their signatures and behaviour, so the host code that calls CanLeave, RaiseDemoAppear and constructs the control is unaffected.

Two examples show the difference. Take a description whose module throws from GetDescriptionRowsCount. Today listeners get RaiseDemoLoaded(e), the module keeps its ActualLoaded subscription, and it is never cleared. With the new lines, the module is detached, removed from DemoModule and cleared, then the TextBlock appears and RaiseDemoLoaded(e) is the only report. Next, take that failed demo followed by a null DemoDescription. Today the TextBlock stays while RaiseDemoLoaded(null) is sent. With the new lines, DisappearDemo's else branch sets DemoModule to null first, so the screen is empty when RaiseDemoLoaded(null) is sent.

The comments need to follow. The header must describe appearing as all or nothing and say that DisappearDemo removes a leftover error TextBlock. The DisappearDemo comment about unsubscribing must mention the cleared binding. The comment in AppearDemo about where DemoLoaded comes from must mention the deferred raise. The ShowErrorInDemoModule comment must say that DisappearDemo now removes the TextBlock.

A test should pin down the following. A module that throws after subscription produces exactly one DemoLoaded carrying the exception, and has had Clear called. An ActualLoaded raised synchronously while the module is placed is reported once, after AppearDemo finishes. After DisappearDemo, toggling IsAboutShown on the old module control does not change the shell. After a failure followed by a null description, DemoModule is null.

@@ -2,10 +2,12 @@
  * Hosts one demo module at a time inside the demo shell. AppearDemo builds a module from the
  * current DemoDescription through the static info's CreateDemoModule. It then subscribes to the
  * module's ActualLoaded event and binds the module's about-panel flag two-way to this control.
- * DisappearDemo undoes these steps in order and reports the previous description as unloaded. The
- * property-change overrides forward the view mode, flow direction and popup visibility to the
- * active module. If creating a module throws, an error TextBlock takes its place and the exception
- * is reported through RaiseDemoLoaded.
+ * Appearing is all or nothing: if any step after the module is built throws, the steps already
+ * taken are undone, the module is cleared and an error TextBlock takes its place; the exception
+ * is reported through RaiseDemoLoaded, and that is the only DemoLoaded of that appearance.
+ * DisappearDemo undoes these steps in order, removes a leftover error TextBlock and reports the
+ * previous description as unloaded. The property-change overrides forward the view mode, flow
+ * direction and popup visibility to the active module.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         /// no unload notification is raised.
         /// </summary>
         private DemoDescription oldDemoDescription;
+        /// <summary>
+        /// True while AppearDemo runs. An ActualLoaded that arrives in this window is only
+        /// remembered and reported after AppearDemo has finished without an exception, so a
+        /// failed appearance never reports both success and the error.
+        /// </summary>
+        private bool isAppearingDemo;
+        /// <summary>
+        /// Set when the module's ActualLoaded arrives while isAppearingDemo is true.
+        /// </summary>
+        private bool isDemoLoadedDeferred;
 
         public DemoValuableInfo() {
             // IsRTLSupported follows DemoDescription.SupportsRightToLeft one-way, resolved against
@@ -100,15 +112,22 @@
             // cleared and notified after it is detached.
             DemoModule module = CurrentDemoModule;
             if(CurrentDemoModule != null) {
-                // Before-disappear is raised while the module is still attached. The event is then
-                // unsubscribed so a late ActualLoaded cannot report a removed module. The view,
-                // about and popup flags return to their defaults for the next module.
+                // Before-disappear is raised while the module is still attached. The module is then
+                // detached: the event is unsubscribed so a late ActualLoaded cannot report a removed
+                // module, and the about-panel binding is cleared so the removed control no longer
+                // writes to this shell. The view, about and popup flags return to their defaults
+                // for the next module.
                 CurrentDemoModule.RaiseBeforeModuleDisappear();
-                UnsubscribeDemoModuleEvents(CurrentDemoModule);
+                DetachDemoModule(CurrentDemoModule);
                 CurrentDemoModule = null;
                 DemoModuleView = DemoModuleView.Demo;
                 IsAboutShown = false;
                 IsPopupContentInvisible = false;
+            }
+            else if(DemoModule != null) {
+                // An error TextBlock left by a failed appearance is removed too, so a following
+                // appearance with no description does not keep showing the old error.
+                DemoModule = null;
             }
             if(module != null) {
                 // Clearing and the after-disappear notification happen only once the module is
@@ -121,16 +140,22 @@
             }
         }
         void AppearDemo() {
+            // Kept outside the try so the catch can undo whatever was done to a module that was
+            // already built when a later step threw.
+            DemoModule demoModule = null;
+            isAppearingDemo = true;
+            isDemoLoadedDeferred = false;
             try {
                 DemoDescription demoDescription = DemoDescription;
                 if(demoDescription != null) {
                     // The factory returns object; a ModuleType that is not a DemoModule makes this
                     // cast throw, and the catch below shows that error.
-                    DemoModule demoModule = (DemoModule)Parts.DemoStaticInfo.CreateDemoModule(demoDescription);
+                    demoModule = (DemoModule)Parts.DemoStaticInfo.CreateDemoModule(demoDescription);
                     SubscribeDemoModuleEvents(demoModule);
                     DemoModule = demoModule;
-                    // For a successful module, DemoLoaded is raised later from
-                    // OnDemoModuleActualLoaded, not here.
+                    // For a successful module, DemoLoaded is raised from OnDemoModuleActualLoaded,
+                    // or right after this method's try block when ActualLoaded already arrived
+                    // while the module was appearing.
                     DemoDescriptionRowsCount = demoModule.GetDescriptionRowsCount();
                     PanelTopText = demoModule.DemoModuleControl.OptionsTopText;
                     // Two-way, so toggling the about panel in either the module control or this
@@ -143,12 +168,24 @@
                 }
             }
             catch(Exception e) {
+                // A success that arrived during this appearance is dropped: the error is the only
+                // DemoLoaded that listeners get.
+                isAppearingDemo = false;
+                isDemoLoadedDeferred = false;
+                if(demoModule != null)
+                    RollBackDemoModule(demoModule);
                 ShowErrorInDemoModule(e);
+                return;
+            }
+            isAppearingDemo = false;
+            if(isDemoLoadedDeferred) {
+                isDemoLoadedDeferred = false;
+                RaiseDemoLoaded(null);
             }
         }
         void ShowErrorInDemoModule(Exception e) {
             // The TextBlock takes the module's place, so CurrentDemoModule is null afterwards and
-            // DisappearDemo skips its module-specific steps.
+            // DisappearDemo skips its module-specific steps and only removes the TextBlock.
             DemoModule = new TextBlock() { 
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow), 
                 Text = ExceptionHelper.GetMessage(e), 
@@ -157,6 +194,28 @@
             // Passing the exception tells listeners that loading failed.
             RaiseDemoLoaded(e);
         }
+        void RollBackDemoModule(DemoModule demoModule) {
+            // Undoes whatever AppearDemo managed to do before it threw. Each step is harmless for
+            // a step that was never taken. No disappear notifications are raised, because the
+            // module never appeared.
+            DetachDemoModule(demoModule);
+            if(DemoModule == demoModule)
+                DemoModule = null;
+            try {
+                demoModule.Clear();
+            }
+            catch(Exception) {
+                // The original exception is the one to report; a failure while clearing a
+                // half-built module must not hide it.
+            }
+        }
+        void DetachDemoModule(DemoModule demoModule) {
+            // Mirrors the wiring done by AppearDemo: the event subscription and the two-way
+            // about-panel binding.
+            UnsubscribeDemoModuleEvents(demoModule);
+            if(demoModule.DemoModuleControl != null)
+                BindingOperations.ClearBinding(demoModule.DemoModuleControl, DemoModuleControl.IsAboutShownProperty);
+        }
         void UnsubscribeDemoModuleEvents(DemoModule demoModule) {
             // Must mirror SubscribeDemoModuleEvents so each module's handler is removed exactly
             // once.
@@ -166,6 +225,12 @@
             demoModule.ActualLoaded += OnDemoModuleActualLoaded;
         }
         void OnDemoModuleActualLoaded(object s, EventArgs e) {
+            // While AppearDemo still runs, success is only remembered; AppearDemo reports it once
+            // every step has succeeded, or drops it if a later step throws.
+            if(isAppearingDemo) {
+                isDemoLoadedDeferred = true;
+                return;
+            }
             RaiseDemoLoaded(null);
         }
     }
